When the masked string converter reaches a separator or currency position, it overwrites whatever input character is there without looking at it. A digit typed where the mask expects a decimal separator is silently lost, and a culture whose currency sign is longer than one character knocks the rest of the value out of step on its way to the database form.

Callers, both through the converter object and through the static helpers, should be able to ask for these positions to be replaced only when the input really holds the expected text, consumed whole. Anything else there should be kept. Without that request, results stay as they are.

The loop body for a visible mask character has five branches for the decimal, digit group, time, date and currency positions, and each one appends the target form and then falls through to a shared ixString++. Nothing compares str[ixString] with what the position ought to contain. The comment in the decimal branch says so outright: the input character is dropped and replaced without being checked. That is fine while the text is exactly shaped like the mask, and lossy as soon as it is not.

The first kind of loss is an overwritten character. Take a mask of two digits, a decimal separator and two more digits, and suppose the culture writes a comma where the database form is a period. Converting "12345" to the database form copies 1 and 2, then puts a period in place of the 3, then copies 4 and 5. The result is "12.45", which looks like a perfectly good number and is wrong. With the check on, the 3 is not a comma, so it is copied, and the result is "12345". That is still not a value that fits the mask, but nothing the user typed has vanished, and a later validation has a chance to notice it.

The second kind comes from length. The localized forms are strings rather than single characters, and a currency sign such as "kr" has two. Yet every position advances the input by exactly one. Suppose the mask is a currency sign, a digit, a decimal separator and two digits, and the database sign is a dollar. Today "kr1,50" becomes "$r.,50": the k turns into the dollar, the r lands on the digit position, and the 1 is overwritten by the period. With the check on, "kr" is recognised at the start and consumed as a whole, the comma then lines up with its position, and the result is "$1.50".

Both problems have the same cause: the code knows the form it is writing but never consults the form it is reading. So what I need is the source form at each of these positions, which is simply the target form of the opposite direction. Going to the database, the source is the culture's text and the target is the database character; coming back, the two swap.

I want this as an opt-in rather than a new default. LineMetadataWrapper fills DisplayData through ConvertFromDb and returns the ConvertToDb result, each with three arguments, and that code may well rely on positions being replaced whatever they hold, for instance when a user types a period in a culture that expects a comma, or when a placeholder sits there. A boolean property, MatchSeparators, which is false unless set, leaves those results alone. The static helpers take the same choice as an optional last argument, so the three-argument calls still compile and mean what they mean now. An optional argument does change the method signature, so any separately built assembly calling these helpers would need rebuilding; I accept that over doubling the number of public methods.

For the lookup, I move the five-way choice into one private function, SeparatorForm, which takes the mask character, whether the database form is wanted, and the culture, and returns null for a mask character that is neither a separator nor a currency sign. The loop can then ask for the target and, if matching is on, for the source, by flipping one argument. The alternative would be to leave the branches in place and put a comparison into each of them, but that repeats the same condition and the same advance five times, and forgetting one would be easy. The tests keep their present order inside the function, so if two mask constants ever shared a value the same one would win.

I only look up the source when MatchSeparators is set. In the default mode, going to the database therefore still asks for database characters alone and never touches the culture's forms, just as the current conditional expressions do. The advance in that mode is one character, as before, so the default path does the same work with the same outcome.

The comparison should be ordinal. These are literal symbols at a known index, and a culture-sensitive comparison could treat different characters as equal or ignore some of them. string.CompareOrdinal with an index and a length does this without building a substring, and it copes with input that ends partway through the source form: the lengths then differ, it reports a mismatch, and the character is copied. It cannot run past the end of the string.

An empty source form deserves a thought, since a custom culture could have an empty currency symbol. A zero-length comparison counts as a match, the target is written and no input is consumed. That is the sensible reading: the sign is absent from the localized text and has to appear in the database text without eating a digit.

There is one limit I leave in place. On a mismatch a single character is copied and the mask moves on, so the option does not try to realign. Input "123,45" against the two-and-two mask keeps its 3 at the separator position, and the comma then falls on a digit position and is copied, giving "123,45" unconverted. Today the same input gives "12.,45". Searching ahead for the separator would be guessing at what the user meant, and this converter works by position.

Some comments need attention as well. The summary above the private Convert says each visible mask character consumes one input character, which no longer holds for a matched sign of another length, so it has to state the exception. The remark about dropping the character unchecked must be tied to the default mode, and the header should mention the option.

Tests should pin both modes side by side: "12345" giving "12.45" by default and "12345" with matching, and "kr1,50" giving "$1.50" with matching, using a culture set up with those symbols. Going back, "$1.50" should give "kr1,50" in either mode, because the database side is one character wide at each position there. A truncated sign, such as "k" alone, should come back as "k" with matching on. Finally, a three-argument call to each helper should be compared with the same call passing false, so the default cannot drift.

@@ -4,7 +4,8 @@
  * characters, while ConvertBack and ConvertFromDb produce the culture's characters, all through
  * the private Convert. The static helpers create a new converter for each call. The culture is
  * Localization or, when that is null, TranslationManager.CurrentCulture, and a culture for which
- * MaskConstants.ConformsToDb returns true leaves the string unchanged.
+ * MaskConstants.ConformsToDb returns true leaves the string unchanged. MatchSeparators, off by
+ * default, limits the swap to positions where the input holds the expected separator or sign.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,14 @@
     public class LocalizedMaskedStringConverter : IValueConverter
     {
         public string CKMask
+        {
+            get;
+            set;
+        }
+
+        // When true, a separator or currency position is replaced only if the input holds the
+        // source form there, and that form is consumed whole. Other input is kept as is.
+        public bool MatchSeparators
         {
             get;
             set;
@@ -47,7 +56,9 @@
         /// character: separator and currency positions replace it with the target form, and all
         /// others copy it. The escape character consumes nothing itself and makes the next mask
         /// position copy one input character as is. Invisible mask characters consume nothing, and
-        /// input left over when the mask ends is appended unchanged.
+        /// input left over when the mask ends is appended unchanged. With MatchSeparators, a
+        /// separator or currency position consumes the whole source form, whatever its length, or
+        /// copies one input character when that form is not there.
         /// </summary>
         private string Convert(string str, bool toDb)
         {
@@ -94,33 +105,20 @@
                 }
                 else if (MaskConstants.IsVisible(maskChar))
                 {
-                    if (maskChar == MaskConstants.MaskDecimalSeparator)
+                    string target = SeparatorForm(maskChar, toDb, currentCult);
+                    string source = MatchSeparators ? SeparatorForm(maskChar, !toDb, currentCult) : null;
+                    if (target == null || (source != null && string.CompareOrdinal(str, ixString, source, 0, source.Length) != 0))
                     {
-                        // The input character at this position is dropped and replaced without
-                        // being checked.
-                        tmp.Append(toDb ? MaskConstants.DbDecimalSeparator.ToString() : MaskConstants.LocalizedDecimalSeparator(currentCult));
-                    }
-                    else if (maskChar == MaskConstants.MaskDigitGroupSeparator)
-                    {
-                        tmp.Append(toDb ? MaskConstants.DbDigitGroupSeparator.ToString() : MaskConstants.LocalizedDigitGroupSeparator(currentCult));
-                    }
-                    else if (maskChar == MaskConstants.MaskTimeSeparator)
-                    {
-                        tmp.Append(toDb ? MaskConstants.DbTimeSeparator.ToString() : MaskConstants.LocalizedTimeSeparator(currentCult));
-                    }
-                    else if (maskChar == MaskConstants.MaskDateSeparator)
-                    {
-                        tmp.Append(toDb ? MaskConstants.DbDateSeparator.ToString() : MaskConstants.LocalizedDateSeparator(currentCult));
-                    }
-                    else if (maskChar == MaskConstants.MaskCurrencySign)
-                    {
-                        tmp.Append(toDb ? MaskConstants.DbCurrencySign.ToString() : MaskConstants.LocalizedCurrencySign(currentCult));
+                        tmp.Append(str[ixString]);
+                        ixString++;
                     }
                     else
                     {
-                        tmp.Append(str[ixString]);
+                        // Without MatchSeparators the input character at this position is dropped
+                        // and replaced without being checked.
+                        tmp.Append(target);
+                        ixString += source != null ? source.Length : 1;
                     }
-                    ixString++;
                 }
             }
             if (ixString < str.Length)
@@ -130,22 +128,23 @@
             return tmp.ToString();
         }
 
-        public static string ConvertToDb(string str, string ckMask, CultureInfo currentCulture)
+        public static string ConvertToDb(string str, string ckMask, CultureInfo currentCulture, bool matchSeparators = false)
         {
-            return ConvertInt(true, str, ckMask, currentCulture);
+            return ConvertInt(true, str, ckMask, currentCulture, matchSeparators);
         }
 
-        public static string ConvertFromDb(string str, string ckMask, CultureInfo currentCulture)
+        public static string ConvertFromDb(string str, string ckMask, CultureInfo currentCulture, bool matchSeparators = false)
         {
-            return ConvertInt(false, str, ckMask, currentCulture);
+            return ConvertInt(false, str, ckMask, currentCulture, matchSeparators);
         }
 
-        private static string ConvertInt(bool toDb, string str, string ckMask, CultureInfo currentCulture = null)
+        private static string ConvertInt(bool toDb, string str, string ckMask, CultureInfo currentCulture = null, bool matchSeparators = false)
         {
             var con = new LocalizedMaskedStringConverter()
             {
                 CKMask = ckMask,
                 Localization = currentCulture,
+                MatchSeparators = matchSeparators,
             };
             try
             {
@@ -158,5 +157,32 @@
                 return string.Empty;
             }
         }
+
+        // Gives the database or the culture's form of a separator or currency mask character, and
+        // null for any other mask character.
+        private static string SeparatorForm(char maskChar, bool db, CultureInfo culture)
+        {
+            if (maskChar == MaskConstants.MaskDecimalSeparator)
+            {
+                return db ? MaskConstants.DbDecimalSeparator.ToString() : MaskConstants.LocalizedDecimalSeparator(culture);
+            }
+            if (maskChar == MaskConstants.MaskDigitGroupSeparator)
+            {
+                return db ? MaskConstants.DbDigitGroupSeparator.ToString() : MaskConstants.LocalizedDigitGroupSeparator(culture);
+            }
+            if (maskChar == MaskConstants.MaskTimeSeparator)
+            {
+                return db ? MaskConstants.DbTimeSeparator.ToString() : MaskConstants.LocalizedTimeSeparator(culture);
+            }
+            if (maskChar == MaskConstants.MaskDateSeparator)
+            {
+                return db ? MaskConstants.DbDateSeparator.ToString() : MaskConstants.LocalizedDateSeparator(culture);
+            }
+            if (maskChar == MaskConstants.MaskCurrencySign)
+            {
+                return db ? MaskConstants.DbCurrencySign.ToString() : MaskConstants.LocalizedCurrencySign(culture);
+            }
+            return null;
+        }
     }
 }
